The chat test checks the shown Personal channel lines by scanning all engine objects with two long inline lambdas. Each one repeats the same active-object-by-name lookup and label read. That makes the channel checks hard to read and hard to extend. The checks themselves should stay exactly as strict.

After switching to the Personal channel, the chat test makes two checks against `Engine.Objects`. Both filter objects on `o.activeInHierarchy` and `o.name`, then read `o.GetComponent<UILabel>().text`. The first counts the active "Content1" labels with non-empty text and waits until that count is exactly one. The second asserts that some active "Content2" label reads "一起打斗神吧". The filtering and label reading are written out twice in full. As a result, the lines are very long, and the part that matters (which name, which text) is buried in the middle of each lambda.

I want one small private static helper next to `ChatLine` that returns the texts of the active labels with a given name as an array. The two checks then say only what they test: among the "Content1" texts, exactly one is non-empty, and the "Content2" texts contain "一起打斗神吧". I prefer returning texts over returning the objects. Both call sites only care about the text, and `Assert.Contains(expected, collection)` on strings reports the actual texts when it fails. The current predicate form reports the objects, not their texts. I am not folding the count or the expected string into the helper, because the two checks differ in exactly those places.

The meaning must not change. Under the present lines, suppose the view holds active "Content1" labels "张飞" and "". The count of non-empty ones is 1, so the wait ends. With the helper, the same texts come back and `Count(t => t != "")` is also 1. If an active "Content2" label reads "一起打斗神吧", the old predicate and the new `Contains` both pass. If none does, both fail. Inactive objects are still excluded, because the helper keeps the `activeInHierarchy` filter.

One small difference: the helper reads the text of every matching object rather than stopping at the first hit. This only matters if a "Content2" object lacked a `UILabel`, and the "Content1" count already assumes every such object has one. `System.Linq` and `UnityEngine` are already imported, so no new import is needed. The comment above the count stays true.

@@ -8,6 +8,15 @@
     private static string ChatLine(Play play)
     {
         return play.Find<UILabel>("ChatView-00000/Text").text;
+    }
+
+    /// <summary>The texts of the labels on all active objects with the given name.</summary>
+    private static string[] ShownTexts(string name)
+    {
+        return Engine.Objects
+            .Where(o => o.activeInHierarchy && o.name == name)
+            .Select(o => o.GetComponent<UILabel>().text)
+            .ToArray();
     }
 
     [Fact]
@@ -72,8 +81,8 @@
             play.Until(() => play.Find("LargeChatItem-00002") != null, "the MS_R pushes");
             play.Do("click Personal");
             // The Personal channel leaves exactly one non-empty sender line in view.
-            play.Until(() => Engine.Objects.Count(o => o.activeInHierarchy && o.name == "Content1" && o.GetComponent<UILabel>().text != "") == 1, "the private line alone");
-            Assert.Contains(Engine.Objects, o => o.activeInHierarchy && o.name == "Content2" && o.GetComponent<UILabel>().text == "一起打斗神吧");
+            play.Until(() => ShownTexts("Content1").Count(t => t != "") == 1, "the private line alone");
+            Assert.Contains("一起打斗神吧", ShownTexts("Content2"));
 
             // Tapping a sender's name picks them as the private receiver before the line is typed.
             play.Do("click LargeChatItem-00000/Content1", "click PrivateChat", "type ChatInput 好啊", "click Send");
